The reply that goes back after a triggered run is fixed text: 成功字符 and 失败字符 are sent exactly as typed. A PLC or MES that asks for a measurement therefore only ever hears OK or NG. It cannot receive the value, code or count the flow just worked out. Image file names already accept "{...}" placeholders for global variables and step values. Reply texts should accept the same placeholders, filled in from the run that just finished. Hex byte replies must still go out unchanged. A brace that names nothing known should be sent as written, so existing replies keep working.

Today `RunRow` ends by calling `Send` with the communicator name and the reply text from the row, and nothing else. `Send` sends that text unchanged. If the text is made of hex byte pairs, it sends those bytes; otherwise it sends it as a string. The flow object `bll` is in scope in `RunRow`, but it never reaches `Send`. So the reply has no way to carry a result from the run. Yet the same file already resolves "{name}" in `SaveImageHead` through `OutputText`. That method first looks the name up in `IProcess.dicGlobalVars` and then falls back to `bll.GetStringOutput`. The syntax and the lookup already exist; the reply path just does not use them.

`Send` is private, and `RunRow` is its only caller in this file, so adding a `ProcessRunBll` parameter is safe. I pass `bll`, the triggered flow, as the context for step values. A value from the 关联流程 can still be reached through its global variable name, for example "{流程2.Result}". That is the same rule the image names follow today.

The pattern "\{([^}]*)\}" is currently written inline in `AfterRun`. I move it into a static `Placeholder` regex next to `HexText`, and both the file name and the reply use it. That keeps one syntax for both places. The file name result does not change.

`OutputText` returns an empty string for an unknown name. That is fine for a file name, but wrong for a reply. Someone may have a reply such as "{START}" or "RESULT{1}" that was never meant as a placeholder, and wiping it out would break an existing protocol without warning. So I split the lookup into `TryOutputText`, which returns whether the name resolved. Replies keep the original match when it does not resolve. `OutputText` becomes a thin wrapper that still returns an empty string for unknown names, so `AfterRun` behaves as before. A null from `ConvertToString` or from a failed `GetStringOutput` is turned into an empty string, so the evaluator never returns null.

The choice between hex and text needs care. If I expanded first and then tested `HexText`, a reply of "{Count}" that resolves to "12" would match the hex pattern and go out as the single byte 0x12. So I decide hex from the text as configured. A hex template cannot contain braces, so it is sent as bytes with no expansion, exactly as now. Anything else is expanded and sent as a string. The success log now shows the text actually sent. For hex replies that is still the configured text.

A reply made only of a placeholder can resolve to an empty string. Calling `SendMessage("")` would at best send nothing and at worst be reported as a failure with a confusing message. So when the expanded text is empty, I skip the send and log it as an error that names the communicator. An empty configured text, or "无" as the communicator, still returns silently before any lookup, as before.

Two examples. Say 成功字符 is "OK,{流程1.Result}" and `dicGlobalVars["流程1.Result"]` holds true. Today the communicator sends "OK,{流程1.Result}" literally. After the change it sends "OK," followed by `ConvertToString` of true. Now say 失败字符 is "57 42 5F 4E 47". Today it goes out as five bytes, and after the change it is the same five bytes, because the hex test runs on the configured text and no expansion takes place. A reply "NG{X}", where X is neither a global variable nor a step value, is sent as "NG{X}" both before and after.

Tests should pin down several things. A global variable placeholder is replaced in a success reply. A step value placeholder is resolved through the flow. An unknown placeholder passes through untouched. A hex reply still goes out as bytes. A placeholder that resolves to hex-looking digits is sent as text, not bytes. A reply that expands to nothing sends nothing. Image file names built from `SaveImageHead` should also come out exactly as before. The trigger matching and retry logic stay untouched.

@@ -15,6 +15,7 @@
     public partial class VisionForm
     {
         private static readonly Regex HexText = new Regex("^[0-9A-Fa-f]{2}( [0-9A-Fa-f]{2})*$");
+        private static readonly Regex Placeholder = new Regex(@"\{([^}]*)\}");
 
         private void Communicator_MessageReceived(string communicatorName, string message)
         {
@@ -97,8 +98,8 @@
                     LogInfo($"流程[{name}]关联结果[{connectResult}]为{result}", result ? LogInfoType.PASS : LogInfoType.ERROR);
                 }
 
-                if (result) Send(row["成功通讯"], row["成功字符"]);
-                else Send(row["失败通讯"], row["失败字符"]);
+                if (result) Send(bll, row["成功通讯"], row["成功字符"]);
+                else Send(bll, row["失败通讯"], row["失败字符"]);
             }
             catch (Exception ex)
             {
@@ -128,9 +129,10 @@
 
         /// <summary>
         /// "无" or an empty text sends nothing; hex byte pairs such as "57 42 5F 4F 4B" go out as
-        /// those bytes.
-        /// </summary>
-        private void Send(string communicatorName, string text)
+        /// those bytes. In any other text a placeholder such as "{流程1.Result}" is replaced by that
+        /// global variable or step value of the flow; a placeholder that names neither is sent as written.
+        /// </summary>
+        private void Send(ProcessRunBll bll, string communicatorName, string text)
         {
             if (string.IsNullOrEmpty(communicatorName) || communicatorName == "无" || string.IsNullOrEmpty(text)) return;
             if (!GlobalVar.dicCommunicators.TryGetValue(communicatorName, out var communicator) || communicator == null)
@@ -138,7 +140,14 @@
                 LogInfo($"通讯[{communicatorName}]不存在", LogInfoType.ERROR);
                 return;
             }
-            bool sent = HexText.IsMatch(text) ? communicator.SendMessage(BaseCommunicator.strToHexByte(text)) : communicator.SendMessage(text);
+            bool hex = HexText.IsMatch(text);
+            if (!hex) text = Placeholder.Replace(text, m => TryOutputText(bll, m.Groups[1].Value, out var value) ? value : m.Value);
+            if (string.IsNullOrEmpty(text))
+            {
+                LogInfo($"通讯[{communicatorName}]发送内容为空,未发送", LogInfoType.ERROR);
+                return;
+            }
+            bool sent = hex ? communicator.SendMessage(BaseCommunicator.strToHexByte(text)) : communicator.SendMessage(text);
             if (sent) LogInfo($"通讯[{communicatorName}]发送:{text}", LogInfoType.INFO);
             else LogInfo($"通讯[{communicatorName}]发送失败,原因是{communicator.Msg}", LogInfoType.ERROR);
         }
@@ -174,7 +183,7 @@
                 try
                 {
                     if (!bll.GetImage(layout, out _, out HObject record) || record == null) continue;
-                    string head = Regex.Replace(layout.SaveImageHead ?? string.Empty, @"\{([^}]*)\}", m => OutputText(bll, m.Groups[1].Value));
+                    string head = Placeholder.Replace(layout.SaveImageHead ?? string.Empty, m => OutputText(bll, m.Groups[1].Value));
                     foreach (var c in Path.GetInvalidFileNameChars()) head = head.Replace(c, '_');
                     Directory.CreateDirectory(layout.SaveImageDir);
                     HOperatorSet.WriteImage(record, "jpeg", 0, Path.Combine(layout.SaveImageDir, head + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".jpg"));
@@ -190,8 +199,22 @@
         }
 
         private static string OutputText(ProcessRunBll bll, string map) =>
-            IProcess.dicGlobalVars.TryGetValue(map, out var value) ? ProcessParams.ConvertToString(value)
-                : bll.GetStringOutput(map, out string text) ? text : string.Empty;
+            TryOutputText(bll, map, out string text) ? text : string.Empty;
+
+        /// <summary>
+        /// A global variable or one of the flow's step values as text; false when the name is neither.
+        /// </summary>
+        private static bool TryOutputText(ProcessRunBll bll, string map, out string text)
+        {
+            if (IProcess.dicGlobalVars.TryGetValue(map, out var value))
+            {
+                text = ProcessParams.ConvertToString(value) ?? string.Empty;
+                return true;
+            }
+            bool found = bll.GetStringOutput(map, out text);
+            text ??= string.Empty;
+            return found;
+        }
 
         private static string CsvCell(string text) =>
             text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
